The opening cannot be skipped. Every time the scene loads, the player has to sit through all seven opening texts and the waits between them before reaching Stage01. The scene already has an exit meant for leaving early, which fades the music and moves to Stage01 through black, but nothing ever reaches it. Pressing a key or clicking once the texts have begun should end the opening through that exit. A skip must not cut into the entry fade. It must also never trigger a second scene transition, whether it comes after another skip or once the normal ending has started.

The opening runs from `Start`. It either waits out a fade the previous scene locked or runs its own 2-second fade. It then plays the "op" music and yields into `IOPStart`. That method shows op1 to op7 with one-second waits, switches to the "wave" music and sound partway, and ends with `StopMusic(0.2f)`, setting the fade lock, and `CameraFade.Trans(1f, "Stage01")`. `IOPFinish` sits beside it. It is documented as an alternative exit that sets the lock, fades the music over one second and transitions to Stage01 with black. Nothing calls it, so the scene has a prepared early exit that can never be used. That is the defect I want to fix.

The missing piece is a trigger plus a guard. I will watch for input in `Update` and use `Input.anyKeyDown`, which comes from UnityEngine, a namespace the script already imports. It is true only on the frame a key or mouse button goes down. A key held over from the previous scene therefore does not fire by itself.

The guard matters more than the trigger. A skip must not run during the entry fade. If it did, `IOPFinish` would start a transition while `CameraFade` is still busy with the incoming fade, or while `Start` is still waiting on `CameraFade.IsActive` after clearing the previous scene's lock. A skip also must not run twice, and must not run after `IOPStart` has reached its own transition, or two `Trans` calls to Stage01 would overlap. A single private flag, `isSkippable`, covers all three cases. `Start` sets it to true right before yielding into `IOPStart`, so it is false for the whole entry fade. `Skip` clears it first. `IOPStart` clears it just before `StopMusic(0.2f)`, so a press from then on is ignored.

To stop the running sequence, I considered checking a flag between the `ITextShow` calls inside `IOPStart`. That would only take effect after the current text finished, so the player would still wait through a whole text window plus its wait. I also considered holding the coroutine handle and calling `StopCoroutine` on it. But `Start` yields the `IOPStart` enumerator directly, and nested enumerators then run as children, so I would have to restructure `Start` to get a handle at all. `StopAllCoroutines` is simpler. `Start` and everything it yields into run on this behaviour, so it ends the chain at whatever point it has reached, including a text in progress. Right after that, `Skip` starts `IOPFinish` as a fresh coroutine, so the transition is not caught by the stop.

One thing still needs checking. `textwindow.OnGameOutShow` might start part of its work as a coroutine on the text window's own behaviour rather than returning an enumerator for us to run. If so, that part would probably keep going after the skip. Since `IOPFinish` fades to black and leaves the scene within about a second, a text left on screen would only be visible briefly. I accept that for now rather than reaching into the text window's internals.

Two examples. Suppose the player presses a key while op3 is showing. Today nothing happens: op3 through op7 play out with their one-second waits, then the music stops over 0.2 seconds and `Trans(1f, "Stage01")` runs. With the change, `isSkippable` is true at that point. `Update` calls `Skip`, the text sequence stops, and `IOPFinish` sets the lock, stops the music over 1 second and calls `Trans(1f, "Stage01", 1f, Color.black)`.

Now suppose the player presses a key during the 2-second entry fade. `isSkippable` is still false, so the press is ignored both today and afterwards. Likewise a press after op7, once `IOPStart` has cleared the flag, changes nothing, and only the normal transition runs.

Both exits set `CameraFade.IsFadeLock` before transitioning, so Stage01 sees the same lock either way and waits for the incoming fade as it does now. The "wave" music and sound may or may not have started when the player skips. Either way `StopMusic(1f)` in `IOPFinish` fades out whatever is playing, and the one-shot "wave" sound is left to finish on its own as it does today.

Some comments have to change. The file header describes only the straight-through flow, so it gains a sentence on skipping. The doc comment on `IOPFinish` should say that it is the exit used on a skip rather than an unexplained alternative. The new field and `Skip` get short comments explaining why the flag is cleared first and why stopping all coroutines is enough. Nothing public changes. `Opening` keeps its serialized fields and no new members are exposed, so existing code that creates the component, active or inactive, behaves as before.

A test should check four things. A key press during the entry fade does nothing. A press while the texts are running leads to exactly one transition, the black one from `IOPFinish`, with the fade lock set. A second press right after a skip starts no further transition. A press after `IOPStart` has begun its own ending leaves only the normal transition running.

@@ -1,7 +1,8 @@
 /*
  * Plays the opening scene. After the entry fade it starts the op music and shows texts op1 to op7
  * one after another, changing the music and playing a sound partway. It then sets the fade lock
- * and moves to Stage01.
+ * and moves to Stage01. Once the texts have started, any key or mouse button skips the rest and
+ * leaves through the alternative exit, which fades the music out and moves to Stage01 as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
 
     [SerializeField]
     private UITextWindow textwindow;
+
+    // True only while the texts are running, so a skip can neither interrupt the entry fade nor
+    // start a second transition once one is already under way.
+    private bool isSkippable;
 
     // Use this for initialization
     private void Awake()
@@ -39,12 +44,36 @@
 
         // The music starts only after the entry fade has finished.
         AudioController.PlayMusic("op");
+        isSkippable = true;
         yield return IOPStart();
     }
 
+    private void Update()
+    {
+        if (!isSkippable || !Input.anyKeyDown)
+        {
+            return;
+        }
+
+        Skip();
+    }
+
     /// <summary>
-    /// Alternative exit that fades the music over 1 second and transitions to Stage01 with black as
-    /// the fade color, setting the lock first.
+    /// Stops the running text sequence and leaves through IOPFinish. Only one transition may run,
+    /// so skipping is closed before anything else happens.
+    /// </summary>
+    private void Skip()
+    {
+        isSkippable = false;
+        // Start and the text sequence it is waiting on run on this behaviour, so this also ends the
+        // text that is currently being shown.
+        StopAllCoroutines();
+        StartCoroutine(IOPFinish());
+    }
+
+    /// <summary>
+    /// Exit used when the player skips the opening. Fades the music over 1 second and transitions to
+    /// Stage01 with black as the fade color, setting the lock first.
     /// </summary>
     private IEnumerator IOPFinish()
     {
@@ -81,6 +110,8 @@
 
         yield return ITextShow(1f, "op7");
 
+        // The normal exit is starting; a key pressed from here on must not start IOPFinish as well.
+        isSkippable = false;
         AudioController.StopMusic(0.2f);
         // With the lock set, a scene that checks it waits for this transition instead of running
         // its own fade.
